Calling ToString on an NLS exception can overflow the stack when the message catalog cannot answer. When the lookup for the exception's own message fails, the failure is described by calling ToString on the exception that the lookup raised. That exception is usually an NLS exception too, so it looks up its own message. If that lookup fails the same way, the chain never ends and the process dies. ToString should always return, still giving the first lookup failure in full, and briefly naming any failure met while describing it.

The exception base has two ways of producing text. Message goes through CreateMessage, which wraps the catalog lookup in a catch-all and falls back to the type's full name. Message therefore cannot throw, and it does not recurse. ToString goes through CreateString. That method deliberately does more: when CreateNlsMessage().Value throws, it catches the exception and appends "NLS Message of this exception is not available for the following reason:\n" followed by the caught exception converted to a string. Showing the reason was a good decision, because it keeps a broken catalog entry visible in logs instead of quietly replacing it with a type name.

The trouble is the implicit e.ToString() in that concatenation. The exceptions a lookup raises are, judging by their names, probably NLS exceptions themselves: InvalidNlsMessageKeyException for a missing key and InconsistentNlsMessageParametersException for a format whose placeholders don't match the parameters. Their ToString is this same CreateString. So describing the failure means looking up the failure's own catalog entry.

In the common case that second lookup succeeds and everything is fine. But suppose the catalog is unusable on this thread, or the entry for the failure type is itself missing or broken. Then the second lookup throws a new exception. CreateString catches it and calls its ToString, which does a third lookup, and so on. Every step creates a fresh exception object, so nothing ever repeats in a way that would stop the loop. The stack grows until it overflows. A StackOverflowException cannot be caught, so the whole process terminates. The one diagnostic path meant to survive a broken catalog is exactly the path that kills the application when the catalog is broken.

Here is a concrete case under the present lines. ChannelNotFoundException overrides CreateNlsMessage to pass the channel as a parameter. With no usable catalog, calling ToString on an instance looks up "<full name of ChannelNotFoundException>.NlsMessage" and gets some lookup exception e1. Describing e1 looks up e1's own key and gets e2, describing e2 yields e3, and this continues without bound. After the fix, the outer call still describes e1 in full. Inside that, e2 is rendered briefly as its type name, a colon and its Message. Because e2's Message falls back to its type name, the text reads like "…InvalidNlsMessageKeyException: …InvalidNlsMessageKeyException", and the call returns.

I want to keep the full description of the first failure, since that is the whole point of CreateString. The change should only cut off the nesting. So I need to know, at the moment a lookup fails, whether the current thread is already inside the description of an earlier failure. A [ThreadStatic] counter on the class does this.

A private helper, DescribeLookupFailure, does the work. If the counter is zero, it increments the counter, returns e.ToString(), and decrements the counter in a finally block so an unexpected throw cannot leave it raised. If the counter is already positive, it does not call ToString at all. Instead it builds a short text from the type's full name and the Message of the exception and of each inner exception, joined by " ---> ". Message on an NLS exception never recurses, because CreateMessage catches everything. Message on an ordinary exception is plain data. So the short form always terminates.

I considered two alternatives. The first is to make CreateString never call ToString on the failure and always use the short form. That throws away the stack trace and full detail of the first failure in the normal case, where the failure's own entry exists and describes the problem well. The second is to catch exceptions around e.ToString(). That does not help, because a stack overflow cannot be caught. What is needed is to stop the descent before it starts, and a depth counter is the smallest state that does this.

The counter has to be per thread, not a plain static. Two threads can legitimately call ToString on different exceptions at the same time. A shared counter would make one thread's full description degrade to the short form just because another thread happened to be in the middle of one. It could also get out of step under races.

I thought about where the counter should go up. If CreateString raised it on entry, the inner exception's ToString, which CreateString calls at the end, would also run at a raised depth. Any lookup failure in an inner NLS exception would then only be reported briefly, even though walking the inner chain is finite and never the cause of the runaway. Raising the counter only around the call that describes a lookup failure keeps inner-exception output exactly as it is today. It still bounds the dangerous path.

One edge case is a failure described at depth one whose own inner exceptions are NLS exceptions. Their ToString also runs at depth one, so any lookup failures inside them take the short form, and the recursion stays bounded. Another is a non-NLS failure whose inner exception is an NLS exception. Its ToString runs inside the raised depth, so the nested NLS exception is again bounded.

The field needs no initialiser. ThreadStatic fields must not have one, because only the first thread would see it, and zero is the right starting value anyway. Nothing else changes. Message, the NlsMessage property, the key format produced by CreateKey and CreateNlsMessageKey, the fallback to the type name, the stack-trace and inner-exception sections, and the ToString text when the lookup succeeds all stay as they are. The only visible difference is in the ToString text when the lookup fails and describing that failure fails again. The nested part becomes a short line instead of a full ToString, and the call returns instead of crashing.

I will also extend the summary on CreateString so it says that nested failures are only described briefly. The summary on the base CreateNlsMessage(string) method stays accurate, since Message still turns an InconsistentNlsMessageParametersException into the type name.

A test should pin down two things. First, with an exception type that has no catalog entry and whose lookup failure also has none, or with a catalog made unusable, ToString returns. Its text should start with the type's full name followed by ": NLS Message of this exception is not available". Second, in the ordinary case of a missing key where the failure type's own entry exists, the output still contains the failure's full ToString, including its stack trace, just as it does now.

@@ -10,6 +10,19 @@
   [Serializable()]
   public class NlsException : ApplicationException
   {
+    #region Static fields        
+
+    /// <summary>
+    /// Number of lookup failures currently being described by CreateString on this thread. A
+    /// failed lookup usually raises another NlsException, whose ToString looks up its own message
+    /// again; when the catalog cannot answer, that lookup fails the same way, so the nesting has
+    /// to be cut off before it exhausts the stack.
+    /// </summary>
+    [ThreadStatic]
+    private static int describingLookupFailure;
+
+    #endregion
+
     #region Instance constructors        
 
     #region Protected        
@@ -119,7 +132,9 @@
 
     /// <summary>
     /// Unlike Message, this includes the reason the lookup failed, so the failure stays visible in
-    /// logs.
+    /// logs. The first failure on a thread is described in full; a failure met while describing
+    /// it is only described by type names and messages, so a catalog that cannot answer does not
+    /// make this method recurse without end.
     /// </summary>
     private string CreateString()
     {
@@ -130,7 +145,8 @@
       }
       catch (Exception e)
       {
-        s += "NLS Message of this exception is not available for the following reason:\n" + e;
+        s += "NLS Message of this exception is not available for the following reason:\n" +
+          DescribeLookupFailure(e);
       }
       string st = StackTrace;
       if (st != null)
@@ -150,6 +166,42 @@
       return GetType().FullName;
     }
 
+    /// <summary>
+    /// Describes why a lookup failed. Outside any other such description the failure's own
+    /// ToString is used; inside one, the failure is described without calling ToString, which
+    /// could look up the catalog yet again.
+    /// </summary>
+    private static string DescribeLookupFailure(Exception e)
+    {
+      if (describingLookupFailure > 0)
+      {
+        return DescribeBriefly(e);
+      }
+      describingLookupFailure++;
+      try
+      {
+        return e.ToString();
+      }
+      finally
+      {
+        describingLookupFailure--;
+      }
+    }
+
+    /// <summary>
+    /// Type names and messages of the exception and its inner exceptions. Message never recurses,
+    /// because for an NlsException it falls back to the type name.
+    /// </summary>
+    private static string DescribeBriefly(Exception e)
+    {
+      string s = e.GetType().FullName + ": " + e.Message;
+      for (Exception ie = e.InnerException; ie != null; ie = ie.InnerException)
+      {
+        s += " ---> " + ie.GetType().FullName + ": " + ie.Message;
+      }
+      return s;
+    }
+
     private NlsMessage CreateNlsMessage()
     {
       return CreateNlsMessage(CreateKey());
